Make the operate-log helper say something when it comes up empty or fails. Today a save aimed at an id that no longer exists just returns false, and a detail lookup for a missing id hands back a blank model. A failed write, or a search with a bad filter or sort column, gives no hint of which record or columns were involved. The list query also never shows how many rows it loads to fill one page. We want diagnostics for these cases, without users' details or search text, and with results and exceptions unchanged for callers.

The quietest failure here is in SynchroOPERATELOG. When the model carries an OPERATELOG_ID but the lookup finds no row, the method returns false and does nothing else. That is only useful if the caller looks at the return value, and LoggingHelper calls SynchroOPERATELOG as a bare statement and drops it. So a log entry can go missing with nobody told. For a helper whose whole job is to keep a record of operations, that is the first gap to close.

GetOPERATELOGDetail has a similar blind spot. If the id matches nothing, the caller receives a new OPERATELOGModel with only default values, which looks much like a real but sparse record. I don't want to change that to null or an exception, because callers may rely on a non-null model. What is missing is a message saying that the id had no row.

Two other spots do throw, but without context. In the list query, RowFilter and Sort are set from column names supplied by the search model, and a name the table lacks makes the assignment throw. The exception probably names one column, but not the full keyword column list, the sort string or how many rows were already loaded. In the save, ExecuteNonQuery is the single write for both paths, and a database error there does not say which log entry was being stored.

The list query also has a cost that is hard to see. The keyword filter, the sort and the paging all run in memory, so a page of ten may rest on a very large load. TotalCount is taken after the filter, so it does not reveal that number. Taking dt.Rows.Count before the filter and reporting it beside the matched and returned counts makes the difference plain.

For the output itself, going through LoggingHelper is tempting but wrong: it writes by calling SynchroOPERATELOG, so a failed save would try to report itself with another save, on a transaction that may already be broken. A TraceSource from System.Diagnostics needs no new dependency and never touches the database. I prefer a named source over the static Trace methods because its level and listeners can be set for this helper alone. It starts at SourceLevels.Warning, so the missing-row and failure messages pass by default, while the per-query counts are sent as Information and stay quiet until someone raises the level.

What goes into the messages needs care. The SQL built for a save contains the user's details, and keyWordSql contains the text the user searched for, so I trace neither. For a failed write I give the exception type, OPERATELOG_ID, OPERATELOG_TYPE, MODULE_ID and SERVERPARTSHOP_ID. The extra numbers matter because after a failed insert the id probably points at no stored row, so the id alone would lead nowhere. For a failed filter or sort I give only the exception type, the Key column list, SortStr and the loaded row count. I also leave out the exception's message, since the exception itself still travels to the caller.

Take a save with OPERATELOG_ID 900, OPERATELOG_TYPE 5 and no such row. Under the present lines the method returns false and leaves no sign. Under the new lines it still returns false, but first sends the warning "SynchroOPERATELOG: OPERATELOG_ID 900 has no row, so the log of OPERATELOG_TYPE 5 was not saved."

Now take a search that loads 250 rows, where the keyword matches 40, with PageSize 10 and PageIndex 1. Today TotalCount is 40, the caller gets ten models, and the 250 is never seen. With the new lines the caller gets the same, and at Information level the source reports 250 loaded, 40 matched and 10 returned. If Key names a column USER_NAMES that the table lacks, the same exception still reaches the caller, preceded by an error message quoting that column list.

The edge cases are mostly about not disturbing what happens now. Both catch blocks end with a plain throw, so the exception type and object are kept. A search may have no keyWord at all, so the filter handler checks for null before reading Key; otherwise a bad SortStr would be hidden behind a null reference error. The model's numbers may be empty, and the formatter prints those as blank. Calls on TraceSource are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should pin that saving to a missing id still returns false and yields one warning containing the id, and that a missing detail id still returns a non-null model and yields a warning. A search with an unknown sort column should throw as before and produce an error message holding the sort string but not the search text. Since the source is a private field, the listener has to be attached through configuration under the name OPERATELOGHelper, or through reflection.

@@ -5,11 +5,13 @@
  * sorting and paging in memory. BindDataRowToModel maps rows to models and is shared by the list,
  * detail and change-list queries. Saving either updates the row whose id the model already
  * carries, or takes a new id from a sequence and inserts. Every method is static and works only
- * through the transaction it is given.
+ * through the transaction it is given, apart from the messages that go to the OPERATELOGHelper
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -23,6 +25,11 @@
     /// </summary>
     public class OPERATELOGHelper
     {
+        // Diagnostics go to a trace source and not to LoggingHelper, because LoggingHelper saves
+        // through SynchroOPERATELOG and a failed save would then try to log itself. Warnings and
+        // errors pass by default; the row counts of the list query need the Information level.
+        private static readonly TraceSource LogSource = new TraceSource("OPERATELOGHelper", SourceLevels.Warning);
+
         /// <summary>
         /// 获取日志列表
         /// </summary>
@@ -105,13 +112,27 @@
                     keyWordSql += (keyWordSql == "" ? "" : " or ") + keyStr + " like '%" + EscapeQuote(searchModel.keyWord.Value) + "%'";
                 }
             }
-            if (keyWordSql != "")
-            {
-                // This filter is applied to the already-loaded DataTable, not sent to the
-                // database.
-                dt.DefaultView.RowFilter = keyWordSql;
-            }
-            dt.DefaultView.Sort = searchModel.SortStr;
+            // Taken before the keyword filter, so the trace can show how many rows were read from
+            // the database to produce one page.
+            int loadedCount = dt.Rows.Count;
+            try
+            {
+                if (keyWordSql != "")
+                {
+                    // This filter is applied to the already-loaded DataTable, not sent to the
+                    // database.
+                    dt.DefaultView.RowFilter = keyWordSql;
+                }
+                dt.DefaultView.Sort = searchModel.SortStr;
+            }
+            catch (Exception ex)
+            {
+                // Only the column lists are traced; the text the user searched for is left out.
+                LogSource.TraceEvent(TraceEventType.Error, 0,
+                    "GetOPERATELOGList: {0} while applying keyword columns '{1}' and sort '{2}' to {3} loaded rows.",
+                    ex.GetType().Name, searchModel.keyWord == null ? "" : searchModel.keyWord.Key, searchModel.SortStr, loadedCount);
+                throw;
+            }
             // ToTable materialises the filtered and sorted view, so the count on the next line
             // covers every matching row and not just one page.
             dt = dt.DefaultView.ToTable();
@@ -119,6 +140,9 @@
             // Paging must come after sorting and counting; otherwise TotalCount would report only
             // the page size and the page would hold unsorted rows.
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
+            LogSource.TraceEvent(TraceEventType.Information, 0,
+                "GetOPERATELOGList: {0} rows loaded, {1} matched, {2} returned (PageIndex {3}, PageSize {4}).",
+                loadedCount, TotalCount, dt.Rows.Count, searchModel.PageIndex, searchModel.PageSize);
             //DataRow组装成Model
             foreach (DataRow drOPERATELOG in dt.Rows)
             {
@@ -223,6 +247,11 @@
             if (dt.Rows.Count > 0)
             {
                 BindDataRowToModel(dt.Rows[0], operatelogModel);
+            }
+            else
+            {
+                LogSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetOPERATELOGDetail: OPERATELOG_ID {0} has no row, so an empty model is returned.", OPERATELOGId);
             }
             return operatelogModel;
         }
@@ -284,7 +313,11 @@
                 }
                 else
                 {
-                    // Returns before any SQL is run, so a stale id writes nothing.
+                    // Returns before any SQL is run, so a stale id writes nothing. The warning is
+                    // for callers that do not check the return value.
+                    LogSource.TraceEvent(TraceEventType.Warning, 0,
+                        "SynchroOPERATELOG: OPERATELOG_ID {0} has no row, so the log of OPERATELOG_TYPE {1} was not saved.",
+                        operatelogModel.OPERATELOG_ID, operatelogModel.OPERATELOG_TYPE);
                     return false;
                 }
             }
@@ -296,8 +329,19 @@
                 operatelogModel.OPERATELOG_ID = TypeParseExtenions.TryParseToInt(dt.Rows[0][0], 0);
                 sqltext = OperationDataHelper<OPERATELOGModel>.GetTableExcuteSQL(operatelogModel, 0, IpropertyST_ENDACCOUNT_TABLE, Ipropertyint_ENDACCOUNT_ID, IpropertyNumENDACCOUNT_ID, dicSQLValue, exceptField, "");
             }
-            // The single write happens here for both paths, inside the caller's transaction.
-            business.ExecuteNonQuery(sqltext, null);
+            try
+            {
+                // The single write happens here for both paths, inside the caller's transaction.
+                business.ExecuteNonQuery(sqltext, null);
+            }
+            catch (Exception ex)
+            {
+                // The SQL text holds the user's details, so only identifying numbers are traced.
+                LogSource.TraceEvent(TraceEventType.Error, 0,
+                    "SynchroOPERATELOG: {0} while saving OPERATELOG_ID {1} (OPERATELOG_TYPE {2}, MODULE_ID {3}, SERVERPARTSHOP_ID {4}).",
+                    ex.GetType().Name, operatelogModel.OPERATELOG_ID, operatelogModel.OPERATELOG_TYPE, operatelogModel.MODULE_ID, operatelogModel.SERVERPARTSHOP_ID);
+                throw;
+            }
             return isSucces;
         }
 
